The lottery confirmation modal does not cope with a draw that costs nothing. Given a flat need of zero, it enables the draw button yet tells the player 「あと0回くじが引けます！」. Given a gacha price pair whose applicable price is zero, working out the number of draws divides by zero, so the modal never finishes setting up.

A free draw should be accepted in both cases, whatever the player owns: draw button shown, modal returning true on confirmation, and the message reading 「無料でくじが引けます！」. Draws with a price must keep their present counts, buttons and messages, for metal and exchange tickets alike.

The modal has two Args overloads, one taking a flat need and one taking a price pair, and both end by deciding whether the player can draw and how many draws to announce. Both treat the number of draws as owned tickets divided by price. That holds for any positive price, but a price of zero has no quotient, and the two overloads go wrong on it in different ways.

In the flat overload, affordability is `(have - need) >= 0`, so with need 0 and have 25 `enough` is true and the draw button is activated. Then, to keep the division safe, need is replaced by int.MaxValue, and 25 / 2147483647 is 0. The player reads 「あと0回くじが引けます！」 beside an active draw button. The substitution avoids the exception but produces a sentence that contradicts the rest of the modal.

The pair overload has no such protection. It takes its count from `calcLotCount`, where the remaining tickets are divided by `pair.prePrice`, or by `gacha_discount.price` when a discount exists with a zero or negative count. With have 25, no discount and a prePrice of 0, the expression is 25 / 0 on integers, which throws DivideByZeroException. That happens before the buttons, the return value and the message are set, so the modal is left half prepared.

The cause is the same in both: there is no way to express a count without a limit. One overload hides the case behind a huge divisor, the other does not consider it. So I want one representation of "as many as you like", produced wherever a price is turned into a count and understood wherever a count is shown.

I considered copying the int.MaxValue divisor trick into `calcLotCount`. It would stop the exception, but the count would come out as 0, and since the pair overload derives `enough` from `canLotCount > 0`, a free draw would be reported as a ticket shortage. That trades a crash for a refusal. Returning 1 for a free price would allow the draw but announce one remaining draw, which is also untrue.

Instead I make the unlimited count a named constant equal to int.MaxValue. It is positive, so the existing test of a count greater than zero still means affordable without a special branch. A negative marker would need its own comparison at every use, and a negative owned count could in principle divide into the same value. The only real collision is a player owning int.MaxValue tickets at a price of 1, which I am content to ignore.

The division goes into a small helper, `countLots`, which returns the unlimited count for a zero price and the whole quotient otherwise. The flat overload and all three divisions in `calcLotCount` use it. For have 25 and price 10 it gives 2, exactly as the present division does, so priced draws keep their numbers.

One spot in `calcLotCount` needs care. When discounted draws have already been counted in `res`, the remainder at prePrice is added to it. If prePrice is zero, adding int.MaxValue to a positive `res` would wrap to a negative number in the default unchecked context, and the modal would then claim a shortage. So that branch returns the unlimited count directly. In the other two branches `res` is still 0 when the count is added, so the plain addition is safe.

The second half of the problem is presentation. Both overloads carry the same button switching, return value assignment and message formatting, and the two copies have already drifted apart in how they guard the zero case. If I only added a free message to each, the same drift could happen again. I therefore move that tail into `applyLotCount`, which takes the count and whether exchange tickets are in play. The need and have labels stay in the overloads, because they depend on the selected counters.

The button rules have to survive the move. Today a metal ticket shortage shows only the go-to-buy button, an exchange ticket shortage shows only OK, and an affordable draw shows only the lottery button. Written as conditions, OK is active for `isET && !enough`, lottery for `enough`, and go-to-buy for `!isET && !enough`. These match the two present branches in all four combinations, so I prefer three lines to a nested if.

Affordability in the flat overload now comes from the count rather than from a subtraction. For a positive need and a non-negative owned count these agree: 5 owned against 5 needed gives a count of 1 and true, while 4 against 5 gives 0 and false. For a zero need the count is unlimited, so 0 owned tickets is enough, as it already is under the subtraction. Negative owned counts probably never reach this modal, so I add nothing for them.

For the message, the free case gets its own sentence, 「無料でくじが引けます！」, and takes the colour of the description label just as the counted message does. The shortage message keeps its text and, as now, leaves the label colour alone. The need label still shows the price it was given, so a free flat draw shows 0 there, which agrees with the new sentence.

Callers do not have to change. The lottery panel connector opens this modal with flags such as Limited, ElevenTimes, or ExchangeTicket combined with Voice, and both Args signatures and the flags remain as they are. What a caller can notice is that a free pair now yields a usable modal returning true instead of an exception, and that a free flat draw carries a different sentence. Whether current master data contains a zero price still has to be checked, but the guard in the flat overload suggests the case was anticipated.

A test should pin both overloads at zero: need 0 with 25 and with 0 owned, and a pair with prePrice 0, each expecting the lottery button active, a true return value and the free sentence. It should also cover a zero discount price with a discount count of 0, and a positive discount count followed by a zero prePrice, since that is the overflow path. On the priced side, 25 owned at price 10 should still announce 2 draws, and 5 owned at price 10 should still give the shortage text, with go-to-buy for metal tickets and OK for exchange tickets.

@@ -2,8 +2,8 @@
  * Confirms a lottery draw. An Args overload picks the title sprite from the flags and shows the
  * needed and owned counts for either metal tickets or exchange tickets. It also toggles the OK,
  * draw and go-to-buy buttons and stores affordability as the modal's bool return value. The first
- * overload compares the owned count to a flat need. The second counts possible draws with
- * calcLotCount, which includes discounted draws.
+ * overload counts possible draws against a flat need. The second counts them with calcLotCount,
+ * which includes discounted draws. A price of zero is a free draw, whose count has no limit.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,9 @@
 	public UIButton gotoBuyMT;
 	[Header("Prefab")]
 	public MetalShopModalBuyMTTop buyTicketPrefab;
+
+	// Draw count of a free lottery. It is positive, so a free lottery always counts as affordable.
+	private const int UnlimitedLotCount = int.MaxValue;
 
 	/// <summary>
 	/// "くじ"の下に表示させる説明文を設定する
@@ -82,38 +85,9 @@
 		var need_ = isET ? this.needET : this.needMT;
 		var have_ = isET ? this.haveET : this.haveMT;
 		need_.visible = have_.visible = true;
-		// Affordable when have is at least need, for example have 5 and need 5 gives true.
-		var enough = (have - need) >= 0;
-		// A metal ticket shortage offers the go-to-buy button. An exchange ticket shortage offers
-		// only OK.
-		if(!isET)
-		{
-			this.ok.gameObject.SetActive(false);
-			this.lottery.gameObject.SetActive(enough);
-			this.gotoBuyMT.gameObject.SetActive(!enough);
-		}
-		else
-		{
-			this.ok.gameObject.SetActive(!enough);
-			this.lottery.gameObject.SetActive(enough);
-			this.gotoBuyMT.gameObject.SetActive(false);
-		}
-		// This value is what OK returns. OnClickCancel replaces it with false.
-		this.returnValue = enough;
 		need_.label.text = need.ToString();
 		have_.label.text = have.ToString();
-		if(enough)
-		{
-			// A zero need is replaced so the division on the next line cannot divide by zero.
-			if(need == 0)
-				need = int.MaxValue;
-			// The number of draws is whole divisions, for example have 25 and need 10 gives 2.
-			int rest = have / need;
-			message.text = string.Format("あと{0}回くじが引けます！", rest);
-			message.color = about.color;
-		}
-		else
-			message.text = string.Format("{0}が不足しているため\nくじを引くことができません。", (isET ? "引換券" : "メタルチケット"));
+		this.applyLotCount(this.countLots(have, need), isET);
 
 		return this;
 	}
@@ -154,32 +128,9 @@
 		// 回数を計算
 		var canLotCount = this.calcLotCount(pair, have);
 
-		// Affordable when at least one draw fits the owned count.
-		var enough = (canLotCount > 0);
-		if(!isET)
-		{
-			this.ok.gameObject.SetActive(false);
-			this.lottery.gameObject.SetActive(enough);
-			this.gotoBuyMT.gameObject.SetActive(!enough);
-		}
-		else
-		{
-			this.ok.gameObject.SetActive(!enough);
-			this.lottery.gameObject.SetActive(enough);
-			this.gotoBuyMT.gameObject.SetActive(false);
-		}
-		this.returnValue = enough;
 		need_.label.text = need.ToString();
 		have_.label.text = have.ToString();
-		if(enough)
-		{
-			message.text = string.Format("あと{0}回くじが引けます！", canLotCount);
-			message.color = this.about.color;
-		}
-		else
-		{
-			message.text = string.Format("{0}が不足しているため\nくじを引くことができません。", (isET ? "引換券" : "メタルチケット"));
-		}
+		this.applyLotCount(canLotCount, isET);
 
 		return this;
 	}
@@ -203,6 +154,39 @@
 		// Opens the ticket purchase modal on the same manager. If a purchase happened, this modal
 		// closes returning false.
 		manager.Open(this.buyTicketPrefab).Args(manager).Callback((isBuy) => { if(isBuy){ OnClickCancel(); } });
+	}
+
+	// 引ける回数をボタン、戻り値、メッセージに反映する
+	private void applyLotCount(int lotCount, bool isET)
+	{
+		// Affordable when at least one draw fits the owned count. A free draw always does.
+		var enough = (lotCount > 0);
+		// A metal ticket shortage offers the go-to-buy button. An exchange ticket shortage offers
+		// only OK.
+		this.ok.gameObject.SetActive(isET && !enough);
+		this.lottery.gameObject.SetActive(enough);
+		this.gotoBuyMT.gameObject.SetActive(!isET && !enough);
+		// This value is what OK returns. OnClickCancel replaces it with false.
+		this.returnValue = enough;
+		if(!enough)
+		{
+			message.text = string.Format("{0}が不足しているため\nくじを引くことができません。", (isET ? "引換券" : "メタルチケット"));
+			return;
+		}
+		if(lotCount == UnlimitedLotCount)
+			message.text = "無料でくじが引けます！";
+		else
+			message.text = string.Format("あと{0}回くじが引けます！", lotCount);
+		message.color = this.about.color;
+	}
+
+	// 単価priceで引ける回数を返す(無料なら無制限)
+	private int countLots(int have, int price)
+	{
+		if(price == 0)
+			return UnlimitedLotCount;
+		// The number of draws is whole divisions, for example have 25 and price 10 gives 2.
+		return have / price;
 	}
 
 	// 所持数で引ける回数を返す
@@ -236,21 +220,24 @@
 				}
 
 				// 残りを計算
-				var tempCnt = tempHave / pair.prePrice;
+				var tempCnt = this.countLots(tempHave, pair.prePrice);
+				// Adding the unlimited count to res would overflow, so it is returned as it is.
+				if(tempCnt == UnlimitedLotCount)
+					return UnlimitedLotCount;
 				res += tempCnt;
 			}
 			else
 			{
 				// With a discount but a zero or negative count, every draw is priced at the
 				// discount price.
-				var tempCnt = tempHave / gacha_discount.price;
+				var tempCnt = this.countLots(tempHave, gacha_discount.price);
 				res += tempCnt;
 			}
 		}
 		else
 		{
 			// Without a discount, the count is have / prePrice, for example 25 / 10 gives 2.
-			var tempCnt = tempHave / pair.prePrice;
+			var tempCnt = this.countLots(tempHave, pair.prePrice);
 			res += tempCnt;
 		}
 
